The front desk and main screens need to know which employees of a branch are working, which are free, and which working employees are about to run out of time. Today the adapter only hands back the whole branch list, so each screen filters on its own. The status texts and the 600-second warning check are typed as literals wherever they are needed. A typo or a stray trailing space in a status silently changes what a screen shows. The data layer should answer these questions itself and keep the recognised status values in one place.

The employee adapter has two entry points. GetNhanVienInfo loads one employee by MaNV. GetListNhanVien loads every employee of a branch through the GetListNhanVien procedure and turns each row into a NhanVienInfo. Nothing sits between that raw list and the screens. A screen that wants "who is free right now" has to walk the whole list and compare TTLamViec itself.

The screens already do this kind of work. The employee card compares TTLamViec against the literal "Đang làm việc" and warns when the seconds left, cast to int, are 600 or fewer. The tests compare against "Đang rảnh" and "Đang làm việc" as bare strings. These two statuses are the meaningful values of TTLamViec, yet the record type says nothing about them. A status such as "Đang rảnh " with a trailing space, which a char column can easily return, would fail every one of those comparisons. No error would appear; the employee would simply be missing from the screen.

I want the record to carry the recognised status values and the usual warning threshold as public constants on NhanVienInfo. Screens can then refer to them instead of retyping the text. The values stay exactly as they are today, "Đang làm việc" and "Đang rảnh", and the threshold stays 600. Existing literal comparisons elsewhere keep working unchanged, and new code has one spelling to use.

Next to the TTLamViec property I am adding status checks as ordinary methods. TrangThaiLa compares the current status with a given one after trimming both, using ordinal comparison. It returns false when either side is null. IsDangLamViec and IsDangRanh are thin wrappers over it. These are methods rather than read-only properties for a reason. The record is filled by DataHelper.GetInfo and GetList, which probably map reader columns onto properties by reflection. A new get-only property could be picked up by that mapping, and I have not checked how it treats properties without a setter. Methods stay out of its way, and the row-to-object behaviour is untouched.

Next to sTimeLeft I am adding IsSapHetGio, which takes a number of seconds. It is true only when the employee is working and the remaining time, cast to int, is at or below that number. The cast is deliberate, because the card casts sTimeLeft to int before comparing with 600, and the two should agree. Take sTimeLeft of 600.4 with a threshold of 600. The cast gives 600, 600 <= 600 holds, and the employee counts as nearly done, just as the card would warn. Comparing the raw double would give false here and disagree with the card. A free employee with sTimeLeft of 0 is never "about to run out", because the working-status check comes first. That matches the card's own combined condition.

On the adapter side I am adding three branch-level queries on top of GetListNhanVien. The first returns the employees whose status matches a given one. The second returns the working employees at or below a given number of seconds left, ordered so the one with least time left comes first. The third counts employees per trimmed status and returns a dictionary keyed by status text. Employees whose status is null are counted under an empty key, so the counts always add up to the size of the branch list.

I build these in memory over the existing list. The alternative is new stored procedures such as one filtered by status. That would push work to the server, but it would make the data layer depend on procedures the database may not have, and a deployment that lacks them would fail at run time. Filtering in memory uses the same procedure, parameter and row mapping that GetListNhanVien already uses, so the rows behind a filtered result are exactly the rows the unfiltered call returns. A branch has tens of employees, not thousands, so a full fetch followed by filtering costs nothing worth measuring.

Reusing GetListNhanVien has another benefit: the new queries inherit its failure behaviour instead of inventing their own. When DataHelper swallows a DataException, the new methods behave the same as the plain list for that failure. A SqlException still reaches the caller, as the file header already says for the existing methods. I am extending that header comment to say the new queries are built on GetListNhanVien and filtered in memory, so the documented failure behaviour clearly applies to them too.

Filtering and ordering need System.Linq, which the file does not import yet, so that using is part of the change. Where and OrderBy come from the standard library, and OrderBy is stable. Two employees with the same time left therefore stay in the order the procedure returned them, which keeps the result predictable from one refresh to the next. I sort by the raw double sTimeLeft rather than the int cast, because ordering has no reason to lose the fraction. Only membership follows the card's cast.

A small example shows the difference. Say branch CN01 has three employees. NV1 is "Đang làm việc" with sTimeLeft 2995, NV2 is "Đang rảnh " with a trailing space, and NV3 is "Đang làm việc" with 540 seconds left. Today a screen gets all three and has to decide for itself. A plain equality against "Đang rảnh" drops NV2, even though it is plainly free.

With the new code, asking for free employees in CN01 returns NV2 because of the trim. Asking for working employees with 600 seconds or less returns only NV3, since 2995 is well above the threshold. Counting gives "Đang làm việc" → 2 and "Đang rảnh" → 1, with the trailing space gone from the key.

Nothing existing changes shape. GetNhanVienInfo and GetListNhanVien keep their signatures, parameters and results, and NhanVienInfo keeps every property with its type. Code that iterates GetListNhanVien("CN01") or builds a card from GetNhanVienInfo("NV1") compiles and behaves as before. The new constants, methods and queries are additive only. The status strings stored in the database are read, never rewritten, so saved data is unaffected.

Some edge cases need deciding. A null status passed to TrangThaiLa matches nothing, rather than matching employees whose status is also null. That keeps a filter call with a missing argument from quietly returning unclassified rows. A negative threshold for the near-end query simply returns no one unless sTimeLeft has gone negative. In that case the employee has overrun, and including them is arguably right, so I leave it. Status comparison is ordinal and case-sensitive. The stored values are Vietnamese with diacritics, and a culture-aware or case-insensitive comparison could fold characters in ways that are hard to predict.

Tests should pin down a few things. A trailing-space status matches its trimmed constant. IsSapHetGio agrees with the card for 600.4 with a threshold of 600, and is false for a free employee with little time left. The near-end list is ordered by increasing sTimeLeft and keeps the procedure order on ties. The per-status counts add up to the count of GetListNhanVien for the same branch. Against the test database, the employee NV1 that the tests already use should show up in the working-status list once it is set to working, and in the free list otherwise.

@@ -4,10 +4,13 @@
  * SqlParameter and calls DataHelper.ExecuteReader with Config.ConnectString. It then passes the
  * reader to DataHelper.GetInfo or GetList, which turn rows into NhanVienInfo objects and close the
  * reader. DataHelper catches only DataException, so a SqlException raised while opening or
- * executing reaches the caller of these methods.
+ * executing reaches the caller of these methods. The status queries below are built on
+ * GetListNhanVien and filter its rows in memory, so they run the same procedure, share its
+ * failure behaviour and need no extra stored procedures.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using DataLib.Core;
 using DataLib.Core.Helper;
@@ -20,6 +23,20 @@
 	
 	public class NhanVienInfo
     {
+		/// <summary>
+		/// Giá trị TTLamViec khi nhân viên đang phục vụ khách.
+		/// </summary>
+		public const string TTDangLamViec = "Đang làm việc";
+
+		/// <summary>
+		/// Giá trị TTLamViec khi nhân viên đang rảnh.
+		/// </summary>
+		public const string TTDangRanh = "Đang rảnh";
+
+		/// <summary>
+		/// Số giây còn lại mặc định để cảnh báo nhân viên sắp hết giờ.
+		/// </summary>
+		public const int SoGiayCanhBao = 600;
 
 		private int pId;
 		public int ID 
@@ -271,6 +288,27 @@
 			}
 		}
 
+		/// <summary>
+		/// So sánh trạng thái làm việc, bỏ khoảng trắng ở hai đầu. Trả về false nếu một trong
+		/// hai giá trị là null.
+		/// </summary>
+		public bool TrangThaiLa(string trangThai)
+		{
+			if (pTTLamViec == null || trangThai == null)
+				return false;
+			return string.Equals(pTTLamViec.Trim(), trangThai.Trim(), StringComparison.Ordinal);
+		}
+
+		public bool IsDangLamViec()
+		{
+			return TrangThaiLa(TTDangLamViec);
+		}
+
+		public bool IsDangRanh()
+		{
+			return TrangThaiLa(TTDangRanh);
+		}
+
 		private string pPhongLamviec;
 		public string PhongLamviec 
 		{
@@ -334,6 +372,15 @@
 			{
 				psTimeLeft = value;
 			}
+		}
+
+		/// <summary>
+		/// Nhân viên đang làm việc và số giây còn lại (làm tròn xuống như trên thẻ nhân viên)
+		/// không vượt quá soGiay.
+		/// </summary>
+		public bool IsSapHetGio(int soGiay)
+		{
+			return IsDangLamViec() && (int)psTimeLeft <= soGiay;
 		}
 
 	}
@@ -395,6 +442,52 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Lấy danh sách nhân viên của chi nhánh theo trạng thái làm việc
+        /// </summary>
+        /// <param name="MaChiNhanh">Mã chi nhánh</param>
+        /// <param name="TTLamViec">Trạng thái làm việc, ví dụ NhanVienInfo.TTDangRanh</param>
+        /// <returns></returns>
+        public static List<NhanVienInfo> GetListNhanVienTheoTrangThai(string MaChiNhanh, string TTLamViec)
+        {
+            return GetListNhanVien(MaChiNhanh)
+                .Where(nv => nv.TrangThaiLa(TTLamViec))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lấy danh sách nhân viên đang làm việc sắp hết giờ, người còn ít thời gian nhất đứng đầu
+        /// </summary>
+        /// <param name="MaChiNhanh">Mã chi nhánh</param>
+        /// <param name="SoGiay">Ngưỡng số giây còn lại, ví dụ NhanVienInfo.SoGiayCanhBao</param>
+        /// <returns></returns>
+        public static List<NhanVienInfo> GetListNhanVienSapHetGio(string MaChiNhanh, int SoGiay)
+        {
+            // OrderBy is stable, so equal times keep the order returned by the procedure.
+            return GetListNhanVien(MaChiNhanh)
+                .Where(nv => nv.IsSapHetGio(SoGiay))
+                .OrderBy(nv => nv.sTimeLeft)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Đếm số nhân viên của chi nhánh theo từng trạng thái làm việc
+        /// </summary>
+        /// <param name="MaChiNhanh">Mã chi nhánh</param>
+        /// <returns>Trạng thái (đã bỏ khoảng trắng) và số nhân viên; trạng thái null được đếm với khóa rỗng</returns>
+        public static Dictionary<string, int> DemNhanVienTheoTrangThai(string MaChiNhanh)
+        {
+            Dictionary<string, int> ketQua = new Dictionary<string, int>();
+            foreach (NhanVienInfo nv in GetListNhanVien(MaChiNhanh))
+            {
+                string trangThai = nv.TTLamViec == null ? string.Empty : nv.TTLamViec.Trim();
+                int soLuong;
+                ketQua.TryGetValue(trangThai, out soLuong);
+                ketQua[trangThai] = soLuong + 1;
+            }
+            return ketQua;
+        }
     }
 
 
